Polar data-cursor settings can't be put back to their defaults once changed. The defaults are applied only while an instance is being constructed, so a property grid has nothing to offer as a reset, and code has to build a second instance and copy values across. The visibility fields also state starting values that contradict what a new instance really has.

Each polar setting should be resettable on its own through the standard component-model property reset, and code should be able to restore all angle settings or all amplitude settings without touching the other half. A line style replaced by a reset is released unless the other line still uses it. New instances must start exactly as today.

The defaults of this settings node live in a private Init that runs during construction. It assigns six colours, two line styles, two dynamic-colour flags and four visibility flags in one go. Nobody outside can ask for those values again, and calling Init a second time would restore everything at once and drop both line styles without releasing them. So the knowledge of what a default is exists, but it is locked into one moment of the object's life.

The same knowledge is also written a second time, in the field initializers, and there it is partly wrong. The four visibility fields are declared with false, while Init sets all four to true. The comments on two of those fields have to explain that the initializer does not count. The colours and the dynamic flags agree in both places today, but only because somebody keeps them in step by hand.

The need is therefore twofold: a way to return one setting, or one half of the readout, to its default, and one place where each default is written. These belong together. If I add resets beside the present Init, every colour default stands in three places, and a later change of one colour can easily miss one of them.

For single settings I follow the component-model convention: a parameterless void method called Reset plus the property name. TypeDescriptor looks for that method when a property has no declared default value, and it finds non-public methods too. I keep these fourteen methods private, because they serve the grid and the code in this class, and fourteen extra public methods would clutter the type for ordinary callers.

The obvious alternative is a DefaultValue attribute on each property. It is shorter for the flags, but it also tells serializers that a value equal to the default may be left out, which could change what gets written for existing charts. Companion ShouldSerialize methods have the same side effect. A reset method alone carries no such instruction. The price is that the grid offers the reset even when a value is already at its default, which is harmless.

For code I want two public operations, ResetAngleSettings and ResetAmplitudeSettings. The settings divide naturally that way: each half has a visible label, a visible line, a dynamic flag, three colours and a line style, seven settings in all. Someone who has restyled the amplitude readout and wants the angle readout back to normal should not lose the amplitude work. Restoring everything is just both calls, so I see no need for a third method.

Init then becomes those two calls followed by BaseInit, as now. I call the amplitude half first on purpose. Init creates the amplitude line style before the angle one today, and each is constructed with this node as owner. The owner probably keeps track of its children in some order, so I preserve the creation order between the two styles rather than assume that it is irrelevant.

The line styles need more care than the rest. Setting Pattern back to LinePattern.Dot on the existing object would restore only the pattern; any other property changed on that style would stay changed. The default is really a fresh LineStyle owned by this node with a dotted pattern, which is what Init creates. So a reset creates a new one the same way and stores it in the field.

That leaves the old style. This node creates its styles with itself as owner, so simply forgetting one on every reset would leave undisposed children behind. I release it after the new style is in the field, so the property never hands out an object that is already disposed. A caller who kept a reference to the earlier style has to read the property again after a reset, and the comments on the public methods should say so.

There is one trap: the same LineStyle instance may have been assigned to both lines. Resetting the angle line must not dispose an object that the amplitude line still holds. The release step therefore compares the old instance with both fields by reference and disposes it only if neither holds it. If the amplitude line is reset later, the shared instance is no longer held by either field and is disposed then. During construction the old value is null, and the step does nothing.

Take an instance where AngleLabelForeground is set to red and AngleLabelVisible to false. Under the present lines the only route back is to know that the defaults are yellow and true, or read them from a second instance, and assign them by hand. Under the new lines, ResetValue on the AngleLabelForeground descriptor puts ColorRD.Yellow back and leaves the visibility flag false. Calling ResetAngleSettings instead restores both, giving yellow and true, and an amplitude background changed to blue stays blue.

With the defaults moved into the resets, I drop the initializers from the twelve flag and colour fields. For the false ones this changes nothing, since false is what an unassigned bool holds anyway. For the others the value now arrives when Init runs rather than before the base constructor. A finished instance has the same values as before. Field names and types stay as they are, so serialized data that relies on them should be unaffected. The comments that speak of overwritten initializers or of Init repeating values need rewording.

A test should first pin down a new instance: all four visibility flags true, angle dynamic colour true, amplitude dynamic colour false, black backgrounds, yellow text, white borders and two distinct dotted line styles. Then it should change each property, reset it through its TypeDescriptor descriptor and compare it with a fresh instance, checking that CanResetValue is true. The descriptor route matters because a misspelt private method name would compile and simply never be found.

Two more cases deserve tests of their own: resetting one half with every setting in both halves changed, to show that the other half is untouched, and resetting one line while both share a LineStyle, to show that the remaining line keeps the same instance. One thing still has to be checked by hand, namely whether the property grid used with the chart obtains its properties through TypeDescriptor. If it does, the reset appears there without further work; if not, the two public methods still cover code.

@@ -26,7 +26,7 @@
     public class ConfigurePolar : ChartNode
     {
         //members for PropertyGrid..
-        internal bool m_bAngleLabelVisible = false;
+        internal bool m_bAngleLabelVisible;
         /// <summary>
         /// Define if Angle Label is Visible
         /// </summary>
@@ -44,10 +44,10 @@
         }
 
         /// <summary>
-        /// Like the angle label flag, this false initializer is overwritten by Init in the
-        /// constructor, so a new instance actually starts with the label shown.
-        /// </summary>
-        internal bool m_bAmplitudeLabelVisible = false;
+        /// Like the angle label flag, this has no initializer of its own; Init applies the reset
+        /// default in the constructor, so a new instance starts with the label shown.
+        /// </summary>
+        internal bool m_bAmplitudeLabelVisible;
         /// <summary>
         /// Define if Amplitude Label is Visible
         /// </summary>
@@ -64,10 +64,9 @@
             }
         }
         /// <summary>
-        /// The false initializer does not survive construction either; Init sets both line flags to
-        /// true.
-        /// </summary>
-        internal bool m_bAngleLineVisible = false;
+        /// No initializer here either; Init turns both line flags on through their reset methods.
+        /// </summary>
+        internal bool m_bAngleLineVisible;
         /// <summary>
         /// Define if Angle Line is Visible
         /// </summary>
@@ -82,7 +81,7 @@
                 m_bAngleLineVisible = value;
             }
         }
-        internal bool m_bAmplitudeLineVisible = false;
+        internal bool m_bAmplitudeLineVisible;
         /// <summary>
         /// Define if Amplitude Line is Visible
         /// </summary>
@@ -101,9 +100,9 @@
 
         /// <summary>
         /// The angle label defaults to dynamic colouring, while the amplitude label below defaults
-        /// to fixed colours; Init repeats these same two values.
-        /// </summary>
-        internal bool m_bAngleLabelDynamicColor = true;
+        /// to fixed colours; both values come from their reset methods.
+        /// </summary>
+        internal bool m_bAngleLabelDynamicColor;
         /// <summary>
         /// Define if Angle Label use a dynamic color or fix color. 
         /// </summary>
@@ -119,7 +118,7 @@
             }
         }
 
-        internal bool m_bAmplitudeLabelDynamicColor = false;
+        internal bool m_bAmplitudeLabelDynamicColor;
         /// <summary>
         /// Define if Amplitude Label use a dynamic color or fix color. 
         /// </summary>
@@ -140,7 +139,7 @@
         /// Color is a struct, so editing a returned Color does not change this setting until it is
         /// assigned back.
         /// </summary>
-        internal ColorRD m_AmplitudeLabelBackground = ColorRD.Black;
+        internal ColorRD m_AmplitudeLabelBackground;
         /// <summary>
         /// Amplitude Label background color.
         /// </summary>
@@ -160,7 +159,7 @@
         }
 
 
-        internal ColorRD m_AmplitudeLabelForeground = ColorRD.Yellow;
+        internal ColorRD m_AmplitudeLabelForeground;
         /// <summary>
         /// Amplitude Label Text Foreground
         /// </summary>
@@ -178,7 +177,7 @@
         }
 
         //members for PropertyGrid..
-        internal ColorRD m_AngleLabelBackground = ColorRD.Black;
+        internal ColorRD m_AngleLabelBackground;
         /// <summary>
         /// Angle Label background color.
         /// </summary>
@@ -195,7 +194,7 @@
             }
         }
 
-        internal ColorRD m_AngleLabelForeground = ColorRD.Yellow;
+        internal ColorRD m_AngleLabelForeground;
         /// <summary>
         /// Angle Label Text Foreground
         /// </summary>
@@ -212,7 +211,7 @@
             }
         }
 
-        internal ColorRD m_AngleBorderColor = ColorRD.White;
+        internal ColorRD m_AngleBorderColor;
         /// <summary>
         /// Angle Label border color.
         /// </summary>
@@ -229,7 +228,7 @@
             }
         }
 
-        internal ColorRD m_AmplitudeBorderColor = ColorRD.White;
+        internal ColorRD m_AmplitudeBorderColor;
         /// <summary>
         /// Amplitude Label border color.
         /// </summary>
@@ -309,33 +308,136 @@
 
 		private void Init()
 		{
-            // Colour defaults are black backgrounds, yellow text and white borders for both
-            // labels, matching the field initializers.
+            // The reset methods below hold the only copy of each default. The amplitude half runs
+            // first, so its line style is created before the angle one.
+            ResetAmplitudeSettings();
+            ResetAngleSettings();
+
+            BaseInit();
+        }
+
+        /// <summary>
+        /// Restores every angle setting to its default and leaves the amplitude settings alone.
+        /// AngleLineStyle becomes a new object, so read the property again afterwards.
+        /// </summary>
+        public void ResetAngleSettings()
+        {
+            ResetAngleLabelVisible();
+            ResetAngleLineVisible();
+            ResetAngleLabelDynamicColor();
+            ResetAngleLabelBackground();
+            ResetAngleLabelForeground();
+            ResetAngleBorderColor();
+            ResetAngleLineStyle();
+        }
+
+        /// <summary>
+        /// Restores every amplitude setting to its default and leaves the angle settings alone.
+        /// AmplitudeLineStyle becomes a new object, so read the property again afterwards.
+        /// </summary>
+        public void ResetAmplitudeSettings()
+        {
+            ResetAmplitudeLabelVisible();
+            ResetAmplitudeLineVisible();
+            ResetAmplitudeLabelDynamicColor();
+            ResetAmplitudeLabelBackground();
+            ResetAmplitudeLabelForeground();
+            ResetAmplitudeBorderColor();
+            ResetAmplitudeLineStyle();
+        }
+
+        // TypeDescriptor finds the methods below by name ("Reset" + property name) and uses them
+        // for the reset command of a PropertyGrid, so each name must follow its property.
+        private void ResetAngleLabelVisible()
+        {
+            m_bAngleLabelVisible = true;
+        }
+
+        private void ResetAmplitudeLabelVisible()
+        {
+            m_bAmplitudeLabelVisible = true;
+        }
+
+        private void ResetAngleLineVisible()
+        {
+            m_bAngleLineVisible = true;
+        }
+
+        private void ResetAmplitudeLineVisible()
+        {
+            m_bAmplitudeLineVisible = true;
+        }
+
+        private void ResetAngleLabelDynamicColor()
+        {
+            m_bAngleLabelDynamicColor = true;
+        }
+
+        private void ResetAmplitudeLabelDynamicColor()
+        {
+            m_bAmplitudeLabelDynamicColor = false;
+        }
+
+        private void ResetAngleLabelBackground()
+        {
+            m_AngleLabelBackground = ColorRD.Black;
+        }
+
+        private void ResetAmplitudeLabelBackground()
+        {
             m_AmplitudeLabelBackground = ColorRD.Black;
-            m_AngleLabelBackground = ColorRD.Black;
-
+        }
+
+        private void ResetAngleLabelForeground()
+        {
+            m_AngleLabelForeground = ColorRD.Yellow;
+        }
+
+        private void ResetAmplitudeLabelForeground()
+        {
             m_AmplitudeLabelForeground = ColorRD.Yellow;
-            m_AngleLabelForeground = ColorRD.Yellow;
-
+        }
+
+        private void ResetAngleBorderColor()
+        {
+            m_AngleBorderColor = ColorRD.White;
+        }
+
+        private void ResetAmplitudeBorderColor()
+        {
             m_AmplitudeBorderColor = ColorRD.White;
-            m_AngleBorderColor = ColorRD.White;
-
-            // Two separate instances, each owned by this node and dotted, so the angle and
-            // amplitude lines can be restyled independently.
-            m_AmplitudeLineStyle = new LineStyle(this) { Pattern = LinePattern.Dot };
-            m_AngleLineStyle = new LineStyle(this) { Pattern = LinePattern.Dot };
-
-            m_bAngleLabelDynamicColor = true;
-            m_bAmplitudeLabelDynamicColor = false;
-
-            // All four visibility flags end up true here, overriding the false initializers on
-            // their fields.
-            m_bAngleLabelVisible = true;
-            m_bAmplitudeLabelVisible = true;
-            m_bAmplitudeLineVisible = true;
-            m_bAngleLineVisible = true;
-
-            BaseInit();
+        }
+
+        private void ResetAngleLineStyle()
+        {
+            LineStyle previous = m_AngleLineStyle;
+            m_AngleLineStyle = CreateDefaultLineStyle();
+            ReleaseLineStyle(previous);
+        }
+
+        private void ResetAmplitudeLineStyle()
+        {
+            LineStyle previous = m_AmplitudeLineStyle;
+            m_AmplitudeLineStyle = CreateDefaultLineStyle();
+            ReleaseLineStyle(previous);
+        }
+
+        // Each call gives a separate dotted instance owned by this node, so the angle and
+        // amplitude lines can be restyled independently.
+        private LineStyle CreateDefaultLineStyle()
+        {
+            return new LineStyle(this) { Pattern = LinePattern.Dot };
+        }
+
+        private void ReleaseLineStyle(LineStyle style)
+        {
+            // One instance may have been assigned to both lines; keep it while either holds it.
+            if (style != null
+                && !ReferenceEquals(style, m_AngleLineStyle)
+                && !ReferenceEquals(style, m_AmplitudeLineStyle))
+            {
+                style.Dispose();
+            }
         }
 
         void BaseInit()
